Shake-to-refresh on the fate screen fires at the wrong times. Only a rise along the phone's Y axis between two checked frames counts, so a sideways shake is ignored, while picking the phone up after a pause can open the refresh confirmation by itself. The phone also keeps buzzing while a message box is open.

A deliberate back-and-forth shake in any direction should open the confirmation once, and tilting, a single jerk or time away from the screen should not. No vibration should occur while a message box is open. When shaking is available otherwise stays as is.

The present check keeps one number from the previous checked frame, oldY, subtracts it from the current Input.acceleration.y, and treats a difference above 0.8 as a shake. That is a very thin reading of the gesture. It looks at one axis, in one direction, across exactly one pair of samples, and it has no notion of how the phone was being held before the movement started.

The first consequence is that whole classes of real shakes never register. If a player holds the phone upright, so gravity reads about (0, -1, 0), and shakes it left and right, x might swing between 1.2 and -1.2 while y stays at -1. Every dY is then 0 and nothing happens however hard they shake. A shake along z fails the same way.

The second consequence is the opposite error. The comment above the measurement admits that the early returns skip the update, so oldY can be old. Suppose the last checked frame had y at -0.9, checks then stop for a while, and when they resume the phone lies flat with y at 0. dY is 0.9, which is above 0.8, so the confirmation opens and the phone vibrates although nobody shook anything. The same can happen on the very first check, because oldY starts at 0: a phone held upside down with y near 1 passes at once.

Frame rate matters too. A rise of 1.5 that spreads evenly over four frames is 0.375 per frame and never passes, while the same rise caught in a single frame does. A gesture should not depend on how quickly the device renders, so whatever replaces this has to measure against elapsed time and not against the neighbouring frame.

Raising or lowering 0.8, or repeating the subtraction for x and z, is the tempting small fix. It does not help with the real problem. Three axes compared frame to frame would catch the sideways shake, but it would also triple the ways a tilt or a stale sample can pass. The missing ingredient is a resting reading to compare with, plus a requirement that the movement actually reverses.

So I keep a resting acceleration that drifts towards the current reading over half a second. The distance of a sample from that resting reading is the jolt, whatever its direction, and I keep 0.8 as the strength it must exceed so the sensitivity stays in familiar territory. A shake is then three jolts inside one second, each pointing against the one before it, which a sign check on the dot product decides.

With the sideways example and samples 0.05 seconds apart, the resting x starts at 0. The first sample at 1.2 gives a jolt of 1.2 and moves the resting x to 0.12. The next at -1.2 gives -1.32, which opposes the first, and the resting x ends near -0.01. The third at 1.2 gives about 1.21, opposes the second, and completes the shake. The present lines return nothing for all three samples.

A tilt behaves differently. Going quickly from upright to flat changes the reading from (0, -1, 0) to (0, 0, -1), a distance of about 1.41, so it does count as one jolt. The following samples point the same way and are not counted again, and the resting reading soon catches up. Without two further reversals within the second, nothing opens. A single jerk upwards, which passes today, therefore stops being enough, and that is an intended change.

Time away is handled by the same half second. If the gap since the last measured sample is at least that long, the current reading simply becomes the resting one and any counted jolts are dropped. In the example with y at -0.9 before the pause and 0 after it, the first sample back yields no jolt at all. I start the last sample time at negative infinity, so the very first check takes this path too. This also means I do not need to reset state in every early return, which would be easy to forget when another condition is added later.

For the clock I use Time.realtimeSinceStartup. It does not stop when the time scale changes, and the difference between two readings gives the elapsed time even when frames were skipped. I pass both the acceleration and the time into the detection as arguments, which keeps the arithmetic free of device input and makes its behaviour easy to reason about.

The message box needs attention as well. At present an open box only prevents a second confirmation, while Handheld.Vibrate sits outside that condition and runs on each detected shake. I make an open message box a reason not to measure at all, alongside the existing reasons. A buzz then always accompanies a confirmation being requested, and shaking during a box leaves no half-counted gesture behind once it has been open for half a second.

That check alone may not cover the moment just after a shake. The confirmation probably becomes active only once its panel has loaded, and a player rarely stops shaking on the exact frame the gesture completes. I therefore ignore jolts for 1.5 seconds after a completed shake. The resting reading keeps following the phone during that time, so the end of the pause does not itself look like a jolt.

The rest of the flow stays where it is. TriggerReqlabels is still what a shake calls, and the conditions on remaining refreshes, the guide and the panel being on screen still come first. The new members are all private, and code that opens the panel through UIPath.FatePanel or just holds a FatePanel variable is unaffected. Three comments become wrong and need to follow: the one listing when detection runs, the one describing a shake as a Y rise, and the one saying the phone still vibrates while a message box is open. The summary at the top of the file gains a sentence on the gesture.

A test should feed sequences of readings and times to the detection and pin down five cases: alternating jolts on x alone complete a shake on the third; the same three spread over more than a second do not; one upright-to-flat tilt does not; a large change after a gap of half a second or more does not; and a second full shake within 1.5 seconds of the first is ignored. The numbers for strength, window and pause are my judgement, so they deserve a try on a real phone, and I keep them as named constants to make that tuning simple.

@@ -5,7 +5,8 @@
  * requests the label list. Label lists and shake-refresh results both go through
  * showLabelListHandler, which fills slots by list position and lights up at most one label per
  * type. If any slot is empty, it schedules another fetch. OnDestroy clears the FateManager
- * callbacks so they stop pointing at this panel.
+ * callbacks so they stop pointing at this panel. Shaking the phone back and forth, in any
+ * direction, asks the player to confirm a label refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,27 @@
     /// Number of FateLabel_N slot objects under root/treeSP, named from 1 up to this value.
     /// </summary>
     const int MAX_NUM = 12;
+    /// <summary>
+    /// Distance from the resting acceleration, in g, that a reading must exceed to be a jolt.
+    /// </summary>
+    const float SHAKE_FORCE = 0.8f;
+    /// <summary>
+    /// Jolts in alternating directions that make up one shake.
+    /// </summary>
+    const int SHAKE_JOLTS = 3;
+    /// <summary>
+    /// Seconds, counted from the first jolt, within which the shake must be complete.
+    /// </summary>
+    const float SHAKE_WINDOW = 1f;
+    /// <summary>
+    /// Seconds after a shake during which further jolts are ignored.
+    /// </summary>
+    const float SHAKE_COOLDOWN = 1.5f;
+    /// <summary>
+    /// Seconds over which the resting acceleration follows the phone; a gap between samples of at
+    /// least this length starts the measurement afresh.
+    /// </summary>
+    const float SHAKE_REST_TIME = 0.5f;
     UITable readTable;
     UILabel shockNumLabel;
     UILabel readNumText;
@@ -290,16 +312,25 @@
         CheckInputAcceleration();
     }
 
-    private float oldY;
-    private float newY;
-    private float dY;
+    /// <summary>
+    /// Smoothed acceleration, which stands for how the phone is being held.
+    /// </summary>
+    private Vector3 restAcceleration;
+    private Vector3 lastJolt;
+    private int joltCount = 0;
+    private float firstJoltTime;
+    private float nextShakeTime = 0f;
+    /// <summary>
+    /// Time of the last measured sample; the initial value makes the first sample start afresh.
+    /// </summary>
+    private float lastSampleTime = float.NegativeInfinity;
     /// <summary>
     /// 晃动监测
     /// </summary>
     void CheckInputAcceleration()
     {
-        // Shake detection runs only while refreshes remain, no guide is active and the panel is on
-        // screen.
+        // Shake detection runs only while refreshes remain, no guide is active, the panel is on
+        // screen and no message box is open.
         if (SingletonMonoBehaviour<FateManager>.instance.refreshNum <= 0)
         {
             return;
@@ -315,22 +346,64 @@
 			return;
 		}
 		
-        // A shake is a rise in Y acceleration of more than 0.8 between two checked frames. Because
-        // the early returns skip this update, oldY can hold a value from the last frame the checks
-        // passed.
-        newY = Input.acceleration.y;
-        dY = newY - oldY;
-        oldY = newY;
-        if (dY > 0.8f)
-        {
-			// While a message box is already open, no second confirmation opens, but the phone
-			// still vibrates on each shake.
-			if (!SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.MessageBox))
-			{
-	            TriggerReqlabels();
-			}
-	        Handheld.Vibrate();
-        }
+        if (SingletonBehaviour<UIManager>.instance.IsPanelActive(UIPath.MessageBox))
+        {
+            return;
+        }
+
+        // The early returns need no reset: DetectShake notices a long gap between samples itself.
+        if (DetectShake(Input.acceleration, Time.realtimeSinceStartup))
+        {
+            TriggerReqlabels();
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
+    /// Takes one acceleration sample and returns true when it completes a shake.
+    /// </summary>
+    bool DetectShake(Vector3 acceleration, float now)
+    {
+        float elapsed = now - lastSampleTime;
+        lastSampleTime = now;
+        if (elapsed >= SHAKE_REST_TIME)
+        {
+            // The phone may be held quite differently by now, so the old readings mean nothing.
+            restAcceleration = acceleration;
+            joltCount = 0;
+            return false;
+        }
+
+        Vector3 jolt = acceleration - restAcceleration;
+        restAcceleration = Vector3.Lerp(restAcceleration, acceleration, elapsed / SHAKE_REST_TIME);
+        if (joltCount > 0 && now - firstJoltTime > SHAKE_WINDOW)
+        {
+            joltCount = 0;
+        }
+        if (now < nextShakeTime || jolt.sqrMagnitude <= SHAKE_FORCE * SHAKE_FORCE)
+        {
+            return false;
+        }
+        // A jolt that does not oppose the previous one belongs to the same movement, such as a
+        // tilt.
+        if (joltCount > 0 && Vector3.Dot(jolt, lastJolt) >= 0f)
+        {
+            return false;
+        }
+
+        if (joltCount == 0)
+        {
+            firstJoltTime = now;
+        }
+        lastJolt = jolt;
+        joltCount++;
+        if (joltCount < SHAKE_JOLTS)
+        {
+            return false;
+        }
+        joltCount = 0;
+        nextShakeTime = now + SHAKE_COOLDOWN;
+        return true;
     }
 
     // 触发摇签筒
